A branch's list of waiting transfers mixes those to send with those to receive under one 200-row cap, so a backlog on one side can hide the other entirely. Let a caller ask for just one side, while callers that don't specify still get both.

The query carries only a company and a branch. Its filter joins two cases with an or: approved transfers where the branch is the source, and dispatched transfers where it is the destination. The result is ordered by CreatedAtUtc and cut at 200. Both kinds of work compete for the same rows, and age alone decides which survive. Someone receiving goods has no way to ask only for what is on its way in.

Suppose a branch has 230 approved transfers to send, all created before 5 dispatched transfers it has to receive. Today the list holds the 200 oldest outgoing ones and none of the 5 incoming. When the inward side is requested, the outgoing case drops out of the filter and all 5 come back. When the outward side is requested, the result is the 200 oldest outgoing ones, because the cap still applies. With no side given, both cases stay active and the rows are the same as today.

Filtering the finished list in the caller would not help, since the hidden rows are already gone by then. The choice has to be applied in the database query, ahead of Take. Raising the cap would only move the point at which one side crowds out the other. I prefer a nullable enum to a free string, because a misspelt side then fails to compile. It goes last on the record with a null default, so the controller, which constructs the query from just companyId and branchId, still compiles and still gets both sides. The endpoint itself offers no choice of side until the controller passes one.

I work out two booleans before the query, so the expression handed to Entity Framework contains only simple captured values. An undefined enum value turns both off and gives an empty list, which is safer than quietly returning everything. The comments describing the selection and the cap need to mention the requested side. A test should seed more than 200 older outgoing transfers plus a few incoming ones, then check the inward, outward and unspecified requests, including that each keeps its oldest-first order.

@@ -1,7 +1,8 @@
 /*
  * Builds the calling branch's list of transfers awaiting its action. After the branch caller
  * guard, it reads the company's transfers where this branch is the source of an approved one or
- * the destination of a dispatched one. It then fetches codes and names for every branch involved
+ * the destination of a dispatched one, or only one of those sides when a direction is given. It
+ * then fetches codes and names for every branch involved
  * in one query. Each transfer is mapped to a document DTO seen from this branch's side. Reads use
  * no tracking.
  */
@@ -15,9 +16,18 @@
 
 namespace BranoRel.Application.Features.InterBranchTransfers.Queries;
 
+/// <summary>Side of a waiting transfer, seen from the calling branch.</summary>
+public enum BranchTransferDocumentDirection
+{
+    Outward,
+    Inward
+}
+
 /// <summary>Inter-branch transfer documents awaiting action by the calling branch:
 /// approved transfers it has to send and dispatched transfers it has to receive.</summary>
-public record GetBranchTransferDocumentsQuery(Guid CompanyId, Guid BranchId)
+/// <param name="Direction">Limits the list to one side; null returns both.</param>
+public record GetBranchTransferDocumentsQuery(
+    Guid CompanyId, Guid BranchId, BranchTransferDocumentDirection? Direction = null)
     : IRequest<List<BranchTransferDocumentDto>>, ICompanyScopedRequest;
 
 public class GetBranchTransferDocumentsQueryHandler
@@ -39,12 +49,17 @@
         // Writes any pending tracked changes before the read-only queries run.
         await _db.SaveChangesAsync(cancellationToken);
 
+        var includeOutward = request.Direction is null or BranchTransferDocumentDirection.Outward;
+        var includeInward = request.Direction is null or BranchTransferDocumentDirection.Inward;
+
         // Oldest first and capped at 200, so a branch with more waiting items sees only the 200
-        // oldest.
+        // oldest. The direction is applied before the cap, so one side cannot crowd out the other
+        // when a single side is requested.
         var transfers = await _db.InterBranchTransfers.AsNoTracking()
             .Where(t => t.CompanyId == request.CompanyId
-                        && ((t.SourceBranchId == request.BranchId && t.Status == InterBranchTransferStatus.Approved) ||
-                            (t.DestinationBranchId == request.BranchId
+                        && ((includeOutward && t.SourceBranchId == request.BranchId
+                             && t.Status == InterBranchTransferStatus.Approved) ||
+                            (includeInward && t.DestinationBranchId == request.BranchId
                              && t.Status == InterBranchTransferStatus.Dispatched)))
             .OrderBy(t => t.CreatedAtUtc)
             .Take(200)
